Constructing a type with arguments picks the constructor with the fewest parameters without looking at the values passed. When a type has overloads with the same parameter count but different parameter types, such as one taking a string and one taking an int, the wrong one can be chosen and construction fails. Selection should prefer a constructor whose parameter types actually accept the supplied arguments.

When `Construct(Type, params object[]?)` calls `Activator.CreateInstance` with `BasicBinder.Instance`, the runtime hands the binder its candidate constructors through `BindToMethod`. That method sets `state` to null and returns `match.OrderBy(m => m.GetParameters().Length).First()`. It receives `args` by reference but never reads them. The runtime probably narrows the candidates by argument count before the binder sees them. It does not narrow them by type. So for a class with `ctor(string)` and `ctor(int)` listed in that order, `Construct(type, 5)` ties on a count of 1. The stable `OrderBy` keeps the string constructor first, and that is the one returned. Invoking it with an int then has to go through the binder's `ChangeType`, which throws `NotSupportedException`, so the call probably fails even though a perfectly good constructor exists.

I want the binder to use the arguments it already has. The binder first keeps only the candidates whose parameter types accept the supplied values, then applies the same fewest-parameters ordering to that subset. If no candidate accepts the values, it falls back to ordering the whole `match`, exactly as today. The fallback means any call where no candidate accepts the values still picks the same constructor. With empty or null args every candidate passes the check, so the choice is unchanged, and so is the empty-match behaviour where `First` throws. I keep the check in a small private helper next to `BindToMethod` rather than touching `SelectMethod`. `Activator` does not drive `SelectMethod`, and its `types` array describes a different situation.

The compatibility check walks positions up to the shorter of the argument and parameter lists, which leaves room for trailing optional parameters. A null argument is accepted by any reference type or `Nullable<T>` but rejected by a plain value type. A non-null argument must satisfy `IsInstanceOfType` on the parameter type. Some cases fail that check even though a call could work, such as `params` array parameters receiving loose elements or by-ref parameter types. Those only drop a candidate from the preferred set, and the fallback still leaves them reachable. Because `args` is a `ref` parameter, a lambda cannot capture it, so I copy it into a local before filtering.

The class summary states that both selection methods just order by parameter count. That is no longer true for `BindToMethod`, so the comment has to describe the preference and the fallback. Nothing public changes. `Construct`, `ConstructImplementation` and the `Find` family keep their signatures, and the `Find`/`FindAll` lookups never touch the binder.

Tests should pin down a few cases. A type with `ctor(string)` declared before `ctor(int)` should build through the int overload when given `5` and through the string overload when given `"x"`. A null argument against `ctor(int)` and `ctor(string)` should pick the string one. A parameterless `Construct` on a type with several constructors should still get the zero-parameter one.

@@ -78,8 +78,10 @@
     
     /// <summary>
     /// Both selection methods order the candidates by parameter count and take the first; OrderBy
-    /// is stable, so ties keep the order of match, and an empty match makes First throw. The other
-    /// binder operations throw NotSupportedException.
+    /// is stable, so ties keep the order of match, and an empty match makes First throw. When
+    /// binding to arguments, candidates whose parameter types accept the supplied values are
+    /// preferred, and the whole match is ordered only if none of them does. The other binder
+    /// operations throw NotSupportedException.
     /// </summary>
     private class BasicBinder : Binder
     {
@@ -96,7 +98,31 @@
         {
             // No reordering state is produced, so args stay as passed.
             state = null;
-            return match.OrderBy(m => m.GetParameters().Length).First();
+            object?[]? passed = args;
+            MethodBase[] compatible = match.Where(m => Accepts(m, passed)).ToArray();
+            return (compatible.Length > 0 ? compatible : match).OrderBy(m => m.GetParameters().Length).First();
+        }
+
+        private static bool Accepts(MethodBase method, object?[]? args)
+        {
+            if (args == null)
+                return true;
+
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < args.Length && i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                object? arg = args[i];
+                if (arg == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return false;
+                }
+                else if (!parameterType.IsInstanceOfType(arg))
+                    return false;
+            }
+
+            return true;
         }
 
         public override object ChangeType(object value, Type type, System.Globalization.CultureInfo? culture)
